The map's coordinate labels only have two sizes. Below zoom 2 they are full size, above it half size, and at exactly 2 they keep whatever size they had. So while zooming in they grow with the map and then suddenly halve. Label size is also only rechecked when the pan or zoom has moved by more than 0.1, so a slow zoom leaves the labels a step behind.

Labels should instead keep a steady on-screen size through the zoom range and change size smoothly. The bounds and the zoom where shrinking starts should be adjustable in the inspector.

Today `Update` reads `mapScale` from the parent's `localScale.x`. Inside the block gated by the 0.1 threshold it calls `downSizeCoords` when `mapScale > 2` and `upSizeCoords` when `mapScale < 2`. Each helper checks only the first child of `CoordsTop` and returns early if that child already has the target scale. Otherwise it loops `letters.Length` times and sets scale 1 or .5 on the children of both strips. A value of exactly 2 matches neither branch. The comment above the branches admits this.

The labels are children of the zoomed map, so their on-screen size is their local scale times `mapScale`. With the present lines, a zoom of 1.9 leaves local scale 1, which is 1.9 on screen. A zoom of 2.1 gives .5, which is 1.05 on screen. That is a visible jump of nearly half the label size for a tiny change in zoom. Between zoom 1 and 2 the labels keep growing with the map, which is the opposite of what an overlay of coordinate labels should do.

I want a local scale that cancels the zoom over a useful range. From a chosen starting zoom upward, the label's local scale becomes `shrinkStartZoom / mapScale`, so on-screen size stays constant. It is clamped between `minLabelScale` and `maxLabelScale`. The defaults are 1, .5 and 1. Below zoom 1 the labels sit at 1 and shrink with the map, as they do today below 2. At zoom 2 and beyond they sit at .5, as they do today above 2. Between 1 and 2 the size now changes continuously, and exactly 2 gives .5 instead of "whatever was there". This keeps both ends of the current behaviour and removes the step.

Worked through with the defaults: a zoom of 1.5 gives 1 under the present lines, or 1.5 on screen. The new lines give about .667, or 1.0 on screen. A zoom of 3 gives .5 under both, since 1/3 is clamped up to .5. A zoom of 0.8 gives 1 under both, since 1.25 is clamped down to 1. At 1.9 the new lines give about .526. At 2.1 they give .5, so on-screen size goes from 1.0 to 1.05 instead of jumping. The one difference a user sees is that labels between zoom 1 and 2 are smaller than before. That is what the task asks for.

A simpler option is to keep the two helpers and just move the threshold or add a third size. That only moves the jump elsewhere. Another is to keep the pan gate as the only trigger and compute the continuous scale inside it. But the gate compares against `lastScale` with a 0.1 tolerance. During a slow zoom the labels would update in visible steps of up to 0.1 zoom, about 5 to 10 percent of their size between 1 and 2. So I take label sizing out of the gated block. It runs every frame, before the gate, as `applyLabelScale(labelScaleFor(mapScale))`. The gate still governs moving the strips and the two print calls exactly as before. Its comment changes from "skips all work" to "skips moving the strips", since sizing now happens outside it.

Running every frame must not mean touching 52 transforms every frame. `applyLabelScale` keeps the last written value in a private `currentLabelScale`. It returns early when the new value is within `labelScaleTolerance` of it, with a default of .005. Comparing against the last written value rather than the previous frame's value matters. Tiny per-frame drifts then accumulate until they are worth a write, instead of being thrown away forever. `currentLabelScale` starts at -1, and the early return requires it to be non-negative. Start runs before the first Update, so the first frame always sizes the freshly built labels, whatever scale the label prefab carries.

The old guard only looked at `CoordsTop.GetChild(0)`, and the loops assumed `letters.Length` children in each strip. The new sizing walks `childCount` of each strip through a small `scaleStrip` helper. It therefore neither throws when a strip holds fewer children nor leaves extras unscaled. The comment in `Start` that says the coordinate helpers assume one child per letter becomes false. I rewrite it to say that sizing no longer depends on the count. The layout loops in `Start` stay as they are.

`labelScaleFor` needs one edge case. A scale of zero or below would divide by zero. The existing pan code already divides by `mapScale`, so a zero zoom is broken elsewhere anyway. For sizing I just return `maxLabelScale` in that case rather than produce infinity or NaN and write it into every label. If someone sets `minLabelScale` above `maxLabelScale` in the inspector, `Mathf.Clamp` checks the upper bound only when the lower bound did not apply, so the result is `minLabelScale` whenever the ratio is below it and `maxLabelScale` otherwise. That is a misconfiguration, and I do not add code for it.

The new public fields are `shrinkStartZoom`, `minLabelScale`, `maxLabelScale` and `labelScaleTolerance`. They go next to the existing public references so they show up in the inspector. The scene builder creates the component with `Add<MapGridScript>`. It sets only `mapDividerPrefab`, `mapCoordLabel`, `Dividers`, `CoordsTop` and `CoordsSide`, so it picks up the defaults unchanged and still compiles. `upSizeCoords` and `downSizeCoords` are private, so removing them affects nothing outside the class.

The header comment of the class says Update switches label size between full and half. That is no longer true, so it now says labels are sized against the zoom every frame and keep a steady on-screen size over the shrinking range. The summary on `currentLabelScale` explains the -1 start value. The summary on `labelScaleFor` states the formula and the example values for the defaults, so the numbers above live next to the code.

Labels added to a strip after the first sizing would keep the prefab scale until the zoom next moves past the tolerance. Nothing in this class adds labels after `Start`, and probably nothing elsewhere does either. The guard on `currentLabelScale` would still pick them up on the next real zoom change, so I leave that alone.

The strip offsets, the clamp to ±1000, the `mapScale * 2` nudge and the two prints all stay inside the gate, untouched. The strips still move only when pan or zoom passes 0.1. A test should pin down `labelScaleFor` with the defaults: 0.8 gives 1, 1 gives 1, 1.5 gives about .667, 2 gives .5 and 3 gives .5, and 0 gives 1.

A second test should check the write behaviour. After one `applyLabelScale(.6f)`, every child of both strips has scale .6. A following call with .603 leaves them at .6, and one with .61 updates them all. It should also build strips with fewer than 26 children and confirm that sizing does not throw. Finally, a zoom of exactly 2 reached from below should give labels of .5.

@@ -2,8 +2,9 @@
  * Builds a lettered and numbered grid over the map and slides its coordinate labels as the parent
  * map pans and zooms. Start creates one divider and one label per letter in each of two strips:
  * letters A to Z in CoordsTop and numbers 1 to 26 in CoordsSide. When the parent's position or
- * scale moves enough, Update shifts the two label strips against the pan and switches label size
- * between full and half.
+ * scale moves enough, Update shifts the two label strips against the pan. Every frame it also
+ * sizes the labels against the parent's zoom, so they keep a steady on-screen size from
+ * shrinkStartZoom up to the zoom at which they reach minLabelScale.
  */
 using UnityEngine;
 using TMPro;
@@ -15,12 +16,29 @@
     public GameObject CoordsTop;
     public GameObject Dividers;
     /// <summary>
+    /// Zoom at which labels start to shrink. From here on a label's local scale is
+    /// shrinkStartZoom / zoom, so its on-screen size stays the same, until it reaches
+    /// minLabelScale. Below this zoom labels sit at maxLabelScale and shrink with the map.
+    /// </summary>
+    public float shrinkStartZoom = 1f;
+    public float minLabelScale = .5f;
+    public float maxLabelScale = 1f;
+    /// <summary>
+    /// Smallest change in label scale worth touching every label for.
+    /// </summary>
+    public float labelScaleTolerance = .005f;
+    /// <summary>
     /// Raw pan offsets and scale from the last update that did work. They are stored before the
     /// division by scale, so later comparisons use the same units.
     /// </summary>
     private float lastX;
     private float lastY;
     private float lastScale;
+    /// <summary>
+    /// Scale last written to the labels, or -1 before the first write, so the first Update always
+    /// sizes the freshly built labels.
+    /// </summary>
+    private float currentLabelScale = -1f;
     private string letters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
 
@@ -31,8 +49,8 @@
         int lineOffset = 77;
         int startXPos = -1024;
         int coordXPos = -970;
-        // One column and one row per letter; the coordinate helpers below also assume that many
-        // children per strip.
+        // One column and one row per letter. Label sizing walks whatever children each strip
+        // holds, so it does not depend on this count.
         for (int i= 0; i < letters.Length; i++) {
             GameObject newLine = Instantiate(mapDividerPrefab);
             newLine.transform.SetParent(Dividers.transform, false);
@@ -71,8 +89,12 @@
         float newX = 20 - (map.x);
         float newY = -20 - (map.y);
 
-        // Skips all work unless pan or scale has moved by more than 0.1 since the last update,
-        // which also limits how often the two print calls run.
+        // Label size follows the zoom every frame, independent of the threshold below, so a slow
+        // zoom does not leave labels a step behind.
+        applyLabelScale(labelScaleFor(mapScale));
+
+        // Skips moving the strips unless pan or scale has moved by more than 0.1 since the last
+        // update, which also limits how often the two print calls run.
         if (Mathf.Abs(lastX - newX) > 0.1 || Mathf.Abs(lastY - newY) > 0.1 || Mathf.Abs(lastScale - mapScale) > 0.1) {
             lastX = newX; 
             lastY = newY;
@@ -90,15 +112,6 @@
                 newX += mapScale * 2;
                 newY -= mapScale * 2;
             }
-
-            // A scale of exactly 2 matches neither branch, so labels keep their current size at
-            // that scale.
-            if (mapScale > 2) {
-                downSizeCoords();
-            }
-            else if (mapScale < 2) {
-                upSizeCoords();
-            }
             
             print("X:" + newX + "  MX: " + map.x);
             print("Y:" + newY + "  MY: " + map.y);
@@ -108,29 +121,35 @@
         }
     }
 
-    private void upSizeCoords() {
-        // Only the first top label is checked. Both strips are assumed to share one scale and to
-        // hold one child per letter, or GetChild throws.
-        if (CoordsTop.transform.GetChild(0).transform.localScale.x == 1) {
-            return;
+    /// <summary>
+    /// Local label scale for a given map zoom: maxLabelScale up to shrinkStartZoom, then
+    /// shrinkStartZoom / zoom, never below minLabelScale. With the defaults a zoom of 1.5 gives
+    /// about .67 and any zoom of 2 or more gives .5.
+    /// </summary>
+    private float labelScaleFor(float mapScale) {
+        if (mapScale <= 0) {
+            return maxLabelScale;
         }
-        for (int i=0; i< letters.Length; i++) {
-            CoordsTop.transform.GetChild(i).transform.localScale = new Vector3(1, 1, 1);
-            CoordsSide.transform.GetChild(i).transform.localScale = new Vector3(1, 1, 1);
-        }
+        return Mathf.Clamp(shrinkStartZoom / mapScale, minLabelScale, maxLabelScale);
     }
 
     /// <summary>
-    /// Same guard as in upSizeCoords, but checking for half scale, so repeated calls while zoomed
-    /// in return at once.
+    /// Writes the scale to every label in both strips, skipping the walk when it is within
+    /// labelScaleTolerance of what the labels already carry.
     /// </summary>
-    private void downSizeCoords() {
-        if (CoordsTop.transform.GetChild(0).transform.localScale.x == .5) {
+    private void applyLabelScale(float labelScale) {
+        if (currentLabelScale >= 0 && Mathf.Abs(currentLabelScale - labelScale) <= labelScaleTolerance) {
             return;
         }
-        for (int i = 0; i < letters.Length; i++) {
-            CoordsTop.transform.GetChild(i).transform.localScale = new Vector3(.5f, .5f, .5f);
-            CoordsSide.transform.GetChild(i).transform.localScale = new Vector3(.5f, .5f, .5f);
+        currentLabelScale = labelScale;
+        Vector3 scale = new Vector3(labelScale, labelScale, labelScale);
+        scaleStrip(CoordsTop, scale);
+        scaleStrip(CoordsSide, scale);
+    }
+
+    private void scaleStrip(GameObject strip, Vector3 scale) {
+        for (int i = 0; i < strip.transform.childCount; i++) {
+            strip.transform.GetChild(i).transform.localScale = scale;
         }
     }
 }
